Saving an attribute list leaves old system attributes behind. When a system attribute is taken off an attribute and the attribute is saved, its stored row stays and can come back on the next read. When an attribute is itself removed from its owner, the system attributes beneath it stay in the table with nothing pointing to them. A save should make the stored system attributes match what was passed, and removing an attribute should remove what is stored beneath it. System attributes beneath an attribute that another owner or category still holds must not be lost.

CreateOrUpdateOrDeleteAsync promises that the stored rows for one owner and category match the list it is given, and for the top level it keeps that promise: any current row whose idA is not among the processed ids is deleted. The level below gets weaker treatment. CreateOrUpdateAsync walks new_Dat.SystemAtts, writes each entry under the attribute's own id with the category SystemAttribute, and stops. Nothing there asks which system attributes were stored before, so one that has left the list is never noticed.

The delete loop has the same gap from the other side. It calls DeleteAsync on the attribute's row alone, although the rows beneath that attribute have the attribute's id as their owner and a different category. Once the attribute's row is gone, those nested rows have no holder, and no later save of the same owner finds them through it.

Leftover rows are more than wasted space, because the read side can bring them back. In GetAsync, when a.SystemAtts is empty, the whole stored list q becomes the attribute's list. A user who clears the last system attribute of such an attribute therefore gets it back after a reload. If the attribute already has a list of its own, unmatched stored rows are left out of the result, which hides the leftovers but does not remove them.

Take attribute 7 with system attributes 21 and 22 stored at Seq 1 and 2. Saving it with only 22 in its list today updates 22 to Seq 1 and leaves 21 untouched, also at Seq 1. Two rows now claim the same position and one of them should not exist. With the new behaviour 22 is still written at Seq 1, the ids to keep are just 22, and 21 is deleted, so one row remains.

The removal case is similar. If rows 5 and 7 are stored for an owner, 5 has system attribute 31 beneath it, and the list holds only 7, the present loop deletes row 5 and leaves 31 stored with owner 5. Should attribute 5 be added again later with an empty list, 31 could turn up beneath it. In the new loop 31 goes first and row 5 follows, provided no other row holds attribute 5.

The tempting shortcut is to have CreateOrUpdateAsync call CreateOrUpdateOrDeleteAsync for the nested list, since that method already does the comparison. I decide against it for two reasons. The nested rows are keyed by the attribute's id alone, not by the attribute together with its owner, so two owners that both hold attribute 7 share one set of system attributes. A plain match-the-list call from one owner would delete rows the other still relies on. The second reason is ids of zero or below, which need separate handling.

Sharing is plausible, because the existence check in CreateOrUpdateAsync uses owner, category and attribute id together, which allows the same attribute id under several owners. Callers also save two lists for one activity, one as Template and one as Project, so even a single activity could hold an id twice. I therefore delete nested rows only when no other non-system row has the same idA. The check ignores the row being saved or removed, and it ignores SystemAttribute rows, since those carry nothing beneath them.

This rule has a cost that I accept. While attribute 7 is held by two owners, taking 21 off it through one of them leaves 21 stored, just as it does now. Losing another owner's data would be worse than keeping a stale row, and the row goes once a single holder remains and saves its list without it. Rows that belong to owners deleted elsewhere probably still count as holders too, which errs in the same safe direction.

Ids of zero or below need care because of how the owner is set. CreateOrUpdateAsync only assigns idO when parent_id is above zero; otherwise the value from GoReverse stands. So for an attribute without a positive id, the nested rows are not reliably stored under that id, and a lookup by it could match rows of some other unsaved attribute. Those attributes keep getting writes only, with no cleanup beneath them.

The order of the deletes matters because there is no transaction around them. In the removal loop I clear the nested rows before the attribute's own row. If the work is interrupted in between, the attribute row is still there, and the next save of the same list finds it and tries again. The opposite order would leave exactly the stranded rows this work is meant to prevent. On the write side I clear after the writes, so an interruption leaves too much stored and not too little.

An attribute that moves between two lists of one owner deserves a look. If 7 leaves Template and joins Project, and Template is saved first, its nested rows are deleted with the Template row and then written again from the object when Project is saved. In the other direction both rows exist for a moment, so the nested rows are kept, and a stale one may last until the next save. Either way the system attributes carried by the passed object end up stored.

Everything else on the write path stays as it is. System attributes are still numbered from 1 in list order, a null entry is still skipped while using up its number, and a null SystemAtts still fails in the loop as it does today. A null list passed to CreateOrUpdateOrDeleteAsync still returns without touching anything. No signature used by other code changes, and neither does the shape of a stored row. Exceptions from the nested cleanup during a write pass through the same catch as the writes.

The price is one extra query per saved attribute to read its nested rows. The second query, which looks for another holder, runs only when there is something stale to delete, so an ordinary save with unchanged system attributes does not pay for it. I do not sweep up rows stranded by earlier removals: finding them means scanning the whole table, and that does not belong in a save. Any beneath an attribute that is later added again as its only holder are cleared at that save.

Tests should run against a small temporary database and look at the Dat rows directly, since the read side can hide leftovers. They should pin down that dropping 21 from attribute 7 leaves only 22 at Seq 1, that an empty SystemAtts clears all nested rows, and that removing attribute 5 also removes 31. A further case should have two owners hold attribute 7 and show that neither a shortened list nor a removal by one owner deletes the shared rows, while removal by the last owner does. One more should save an attribute with id 0 and check that unrelated SystemAttribute rows survive.

@@ -3,7 +3,10 @@
  * attribute id (idA), and ordered by Seq. A non-system attribute carries system attributes, stored
  * as Dat rows whose owner is that attribute's id and whose category is SystemAttribute. GetAsync
  * and CreateOrUpdateAsync each recurse one level to read or write those nested rows.
- * CreateOrUpdateOrDeleteAsync makes the stored rows for one owner and category match a given list.
+ * CreateOrUpdateOrDeleteAsync makes the stored rows for one owner and category match a given list,
+ * including the system attributes beneath each attribute. Those nested rows are keyed by the
+ * attribute's id alone, so every owner holding the same attribute shares them, and they are deleted
+ * only when no other owner or category still holds that attribute.
  */
 using Telbevex.Base.Objects;
 using Telbevex.TrafficRouter.BaseSQLite.S2B;
@@ -60,7 +63,8 @@
                         if (a.SystemAtts.Count == 0) { a.SystemAtts = q; } // stored under the activity's category, the att has no template list of its own
                         // When the attribute already has a system-attribute list, only DataRec is
                         // copied, onto entries with a matching id. Stored rows with no matching
-                        // entry are dropped, and entries with no stored row keep their DataRec.
+                        // entry are left out of the result but stay stored until the attribute is
+                        // saved, and entries with no stored row keep their DataRec.
                         foreach (var rs in a.SystemAtts)
                         {
                             foreach (var rq in q)
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Writes one attribute at the given Seq, inserting or updating it, and then writes its
-        /// system attributes beneath it.
+        /// system attributes beneath it, clearing stored ones that it no longer carries.
         /// </summary>
         private static async Task CreateOrUpdateAsync (SQLiteAsyncConnection db, Telbevex.Base.Objects.DataAtt new_Dat, int parent_id, DataAtt.Category e, int seq)
         {
@@ -114,31 +118,48 @@
                     await db.UpdateAsync(d);
                 }
 
-                // System attributes are numbered from 1 under each parent in list order and stored
-                // with the parent attribute's id as their owner.
-                int sa_seq = 1;
+                // A system attribute carries none of its own, so the nesting stops at one level.
                 if (e != DataAtt.Category.SystemAttribute)
                 {
-                    foreach (var sa in new_Dat.SystemAtts)
-                    {
-                        await CreateOrUpdateAsync(db, sa, new_Dat.id, DataAtt.Category.SystemAttribute, sa_seq);
-                        sa_seq++;
-                    }
+                    await WriteSystemAttsAsync(db, new_Dat, d);
                 }
 
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Writes the system attributes of new_Dat beneath it and then deletes the stored ones that
+        /// are no longer in its list. holder is the row under which new_Dat itself was just stored.
+        /// </summary>
+        private static async Task WriteSystemAttsAsync(SQLiteAsyncConnection db, DataAtt new_Dat, SQLiteModels.Dat holder)
+        {
+            // System attributes are numbered from 1 under each parent in list order and stored
+            // with the parent attribute's id as their owner.
+            List<int> keep = new List<int>();
+            int sa_seq = 1;
+            foreach (var sa in new_Dat.SystemAtts)
+            {
+                // CreateOrUpdateAsync skips a null entry, so there is no id to keep for it.
+                if (sa != null) { keep.Add(sa.id); }
+                await CreateOrUpdateAsync(db, sa, new_Dat.id, DataAtt.Category.SystemAttribute, sa_seq);
+                sa_seq++;
+            }
+
+            await DeleteSystemAttsAsync(db, holder, keep);
         }
 
         /// <summary>
         /// Makes the stored list match new_Dats. Example: rows 5, 7 and 9 are stored and the list
         /// holds 7 then 3; 7 is updated with Seq 1, 3 is inserted with Seq 2, and 5 and 9 are
-        /// deleted.
+        /// deleted. System attributes beneath 5 and 9 are deleted with them, unless another owner or
+        /// category holds the same attribute.
         /// </summary>
         internal static async Task CreateOrUpdateOrDeleteAsync(SQLiteAsyncConnection db, List<DataAtt> new_Dats, int parent_id, DataAtt.Category e)
         {
             // A null list returns without changing anything, while an empty list ends with every
-            // current row for this owner and category deleted.
+            // current row for this owner and category deleted, and with each row the system
+            // attributes that only it was holding.
             if (new_Dats == null) { return; }
 
             //establish what is currently in the database
@@ -161,11 +182,62 @@
                 // attribute id.
                 if (!processed.Contains(item.idA))
                 {
+                    // The nested rows go first. If this is interrupted, the attribute's own row is
+                    // still there for the next save to find.
+                    await DeleteSystemAttsAsync(db, item, new List<int>());
                     await db.DeleteAsync(item);
                 }
             }
 
             return;
+        }
+
+        #endregion
+
+
+        #region system attribute cleanup
+
+        /// <summary>
+        /// Deletes the system attributes stored beneath one attribute row, except those whose ids
+        /// are in keep. Example: 21 and 22 are stored beneath attribute 7 and keep holds 22; 21 is
+        /// deleted. Nothing is deleted while another owner or category holds attribute 7.
+        /// </summary>
+        private static async Task DeleteSystemAttsAsync(SQLiteAsyncConnection db, SQLiteModels.Dat holder, List<int> keep)
+        {
+            int sysCat = (int)DataAtt.Category.SystemAttribute;
+
+            // A system attribute has nothing beneath it.
+            if (holder.E == sysCat) { return; }
+
+            // CreateOrUpdateAsync sets the owner only from an id above zero, so rows found under
+            // any other id may belong to a different attribute.
+            if (holder.idA <= 0) { return; }
+
+            var stored = await db.Table<SQLiteModels.Dat>().Where(v => v.idO == holder.idA && v.E == sysCat).ToListAsync();
+            List<SQLiteModels.Dat> stale = stored.FindAll(v => !keep.Contains(v.idA));
+            if (stale.Count == 0) { return; }
+
+            if (await IsHeldElsewhereAsync(db, holder)) { return; }
+
+            foreach (var item in stale)
+            {
+                await db.DeleteAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute in holder is also stored under another owner, or under
+        /// another category of the same owner. Rows that are system attributes do not count,
+        /// because nothing is stored beneath them.
+        /// </summary>
+        private static async Task<bool> IsHeldElsewhereAsync(SQLiteAsyncConnection db, SQLiteModels.Dat holder)
+        {
+            int sysCat = (int)DataAtt.Category.SystemAttribute;
+
+            var other = await db.Table<SQLiteModels.Dat>()
+                .Where(v => v.idA == holder.idA && v.E != sysCat && (v.idO != holder.idO || v.E != holder.E))
+                .FirstOrDefaultAsync();
+            return other != null;
         }
 
         #endregion
